The analog input settings view hard-codes eight channel controls and eight edit-mode subscriptions, while the tab headers and tab items follow `Const.ChannelMax`. The two only agree while that constant is 8.

With fewer channels, controls without a tab still get edit-mode notifications and forced cycle values. With more channels, opening the view fails during construction.

The view should build exactly one channel control, one tab and one edit-mode subscription per configured channel. Header labelling should never depend on the tab list being a certain length. With eight channels, callers must see no difference.

Today `Initialize` does three things in a fixed order. First it adds eight `ChannelControl` instances, numbered 1 to 8, one literal line each. Then a loop from 0 to `Const.ChannelMax` creates a `StandardTabItemContent` per channel, taking its content from `ChannelControlList[i]`. Finally eight literal lines subscribe `ChannelControlList[0]` through `ChannelControlList[7]` to `EditModeNotifyEvent`.

The existing comment in the tab loop already admits the weak point. The loop assumes `Const.ChannelMax` is no larger than the eight controls added above, or the indexing fails. So two sources of truth describe one fact: the number eight written out by hand, and the constant.

Take `Const.ChannelMax` as 10. The tab loop reaches i = 8 and reads `ChannelControlList[8]` from a collection of eight items. That throws `ArgumentOutOfRangeException` inside the constructor, so the view cannot be built at all.

Take the constant as 4. Nothing throws, but the state is inconsistent. `ChannelControlList` holds eight controls and `TabItemContentList` holds four tabs. All eight controls sit on the edit-mode event. `PropagateCycleChange` walks `ChannelControlList`, so a cycle change from channel 2 is forced into seven other controls, four of which the user can never see.

Take the constant as 8, presumably today's value. Everything lines up, and that must stay exactly so.

`UpdateChTab` shares the same hidden dependency. It loops to `Const.ChannelMax` and indexes `TabItemContentList[i]`, and its comment says it needs at least that many tab items to exist. The constructor comment states the ordering rule in terms of the exception: calling `UpdateChTab` on an empty list would throw `ArgumentOutOfRangeException`. Once the tab list is built from the control list, the header loop can just walk `TabItemContentList.Count`. Then the two can never disagree, and the header update stops depending on the constant.

The fix is to make `Const.ChannelMax` the single source for the number of channels, and derive everything else from the list actually built. The control loop runs from 0 to `Const.ChannelMax` and creates `new ChannelControl(i + 1, this)`, so `ChannelControlList[ch - 1]` is channel ch. The tab loop runs over `ChannelControlList.Count` instead of the constant, so every tab has a control and every control has a tab. The subscription becomes a `foreach` over `ChannelControlList`.

I considered folding all three steps into one loop that creates a control, its tab and its subscription together. It would be shorter, but it would interleave the steps. Today all controls exist before any tab is created, and all tabs exist before anything subscribes. A `ChannelControl` gets `this` as its owner in its constructor, and could in principle reach back into the owner while the lists are half built. Keeping three separate loops preserves the present order exactly, so a control constructed today sees the same owner state it always has. The cost is two extra loop headers.

Subscription order matters too. The existing comment notes that multicast handlers run in the order they were added, so channel 1 hears about an edit-mode change first. A `foreach` over an `ObservableCollection` enumerates in insertion order, so channel 1 is still first. I only need to reword the comment's "channel 8 last" to "the last channel last", because eight is no longer fixed.

For callers, with `Const.ChannelMax` at 8 the result is identical. The same eight controls numbered 1 to 8 sit in the same positions, with the same eight tabs and the same handler order. `SettingScreen_EditModeChanged` and `PropagateCycleChange` keep reaching the same controls.

The settings screen indexes `ChannelControlList[i]`, `ChannelControlList[ch - 1]` and `ChannelControlList[i - 1]` and iterates `InputAnalogView.ChannelControlList`. Those loops are probably bounded by the same constant. If so, they become safer, because the list length now equals the constant by construction instead of by coincidence; that bound still has to be checked there. None of the public names change: `ChannelControlList`, `TabItemContentList`, `UpdateChTab`, `SourceChanged`, `PropagateCycleChange`, `SettingScreen_EditModeChanged` and the event keep their signatures.

Edge cases. If `Const.ChannelMax` were 0, all three loops run zero times and `UpdateChTab` labels nothing. `uiTab.SelectedIndex = 0` on an empty tab control is then up to WPF, which I expect simply leaves nothing selected. That matches what the old header loop would have done with a constant of 0. A negative constant behaves the same way, since none of the loops enter. `Initialize` still only returns true, and its comment stays accurate.

Several comments become false and need mending. The file header says the control builds eight channel controls and forwards edit-mode changes to all eight. The event's doc comment says each of the eight channel controls subscribes in `Initialize`. The constructor comment says `UpdateChTab` would throw on an empty list; after the change it would instead leave every header unlabelled, which is still a reason to keep the order. The tab-loop and `UpdateChTab` comments about the `Const.ChannelMax` assumption go away with the assumption.

A test should construct the view and check three things. First, `ChannelControlList.Count`, `TabItemContentList.Count` and `Const.ChannelMax` are equal. Second, for every index i, `TabItemContentList[i].ContentUI` is the same instance as `ChannelControlList[i]` and its `Channel` is i + 1. Third, invoking `SettingScreen_EditModeChanged(true)` reaches every channel control exactly once, in channel order.

A second check should pin `PropagateCycleChange`: one control reporting a value reaches `Const.ChannelMax - 1` others, not a hard-coded seven. Because this is a WPF control, the test needs an STA thread and a working `Framework.Instance` for the header labels. So it probably belongs with whatever harness already exercises the settings screen.

@@ -1,9 +1,10 @@
 /*
- * A WPF user control that builds eight channel controls, wraps each in a tab item, and shows them
- * as channel tabs with this control as its own data context. The constructor must build the lists
- * before it sets the tab headers, because the header update indexes into the tab list. An
- * edit-mode change from outside is passed on through EditModeNotifyEvent to all eight channel
- * controls, and then the tab headers are refreshed. A cycle value changed in one channel is pushed
+ * A WPF user control that builds one channel control per channel (Const.ChannelMax), wraps each in
+ * a tab item, and shows them as channel tabs with this control as its own data context. The
+ * constructor must build the lists before it sets the tab headers, because the header update only
+ * labels tab items that already exist. An edit-mode change from outside is passed on through
+ * EditModeNotifyEvent to every channel control, and then the tab headers are refreshed. A cycle
+ * value changed in one channel is pushed
  * to every other channel through PropagateCycleChange.
  */
 using System;
@@ -25,7 +26,7 @@
         /// <param name="isEditMode">true: edit mode, false: save mode</param>
         public delegate void EditModeNotifyEventHandler(bool isEditMode);
         /// <summary>
-        /// Each of the eight channel controls subscribes to this event in Initialize, and
+        /// Each channel control in ChannelControlList subscribes to this event in Initialize, and
         /// SettingScreen_EditModeChanged raises it.
         /// </summary>
         public event EditModeNotifyEventHandler EditModeNotifyEvent;
@@ -51,9 +52,9 @@
             // properties, such as TabItemContentList.
             this.DataContext = this;
 
-            // Initialize must run before UpdateChTab, because UpdateChTab reads
-            // TabItemContentList[i]; with an empty list that read throws
-            // ArgumentOutOfRangeException.
+            // Initialize must run before UpdateChTab, because UpdateChTab only labels the tab
+            // items that already exist; called on an empty TabItemContentList it would leave
+            // every channel header unset.
             Initialize();
             UpdateChTab();
 
@@ -96,21 +97,19 @@
         private bool Initialize()
         {
             // create channel control list.
-            ChannelControlList.Add(new ChannelControl(1, this));
-            ChannelControlList.Add(new ChannelControl(2, this));
-            ChannelControlList.Add(new ChannelControl(3, this));
-            ChannelControlList.Add(new ChannelControl(4, this));
-            ChannelControlList.Add(new ChannelControl(5, this));
-            ChannelControlList.Add(new ChannelControl(6, this));
-            ChannelControlList.Add(new ChannelControl(7, this));
-            ChannelControlList.Add(new ChannelControl(8, this));
+            // One control is created per channel, so the list always holds exactly
+            // Const.ChannelMax controls and ChannelControlList[ch - 1] is channel ch.
+            for (int i = 0; i < Const.ChannelMax; i++)
+            {
+                ChannelControlList.Add(new ChannelControl(i + 1, this));
+            }
 
             // create tab controls.
-            for (int i = 0; i < Const.ChannelMax; i++)
+            for (int i = 0; i < ChannelControlList.Count; i++)
             {
                 // Tabs use 1-based channel numbers, so i = 0 gives channel 1 with content
-                // ChannelControlList[0]. This loop assumes Const.ChannelMax is no larger than the
-                // eight controls added above; otherwise the indexing fails.
+                // ChannelControlList[0]. The loop runs over the controls created above, so every
+                // tab has a control and every control has a tab.
                 int ch = i + 1;
 
                 TabItemContentList.Add(new StandardTabItemContent()
@@ -122,16 +121,12 @@
             }
 
             // set edit mode notify event.
-            EditModeNotifyEvent += new EditModeNotifyEventHandler(ChannelControlList[0].SettingScreen_EditModeChanged);
             // Handlers of a multicast event run in the order they were added, so channel 1 is
-            // notified first and channel 8 last.
-            EditModeNotifyEvent += new EditModeNotifyEventHandler(ChannelControlList[1].SettingScreen_EditModeChanged);
-            EditModeNotifyEvent += new EditModeNotifyEventHandler(ChannelControlList[2].SettingScreen_EditModeChanged);
-            EditModeNotifyEvent += new EditModeNotifyEventHandler(ChannelControlList[3].SettingScreen_EditModeChanged);
-            EditModeNotifyEvent += new EditModeNotifyEventHandler(ChannelControlList[4].SettingScreen_EditModeChanged);
-            EditModeNotifyEvent += new EditModeNotifyEventHandler(ChannelControlList[5].SettingScreen_EditModeChanged);
-            EditModeNotifyEvent += new EditModeNotifyEventHandler(ChannelControlList[6].SettingScreen_EditModeChanged);
-            EditModeNotifyEvent += new EditModeNotifyEventHandler(ChannelControlList[7].SettingScreen_EditModeChanged);
+            // notified first and the last channel last.
+            foreach (var channelControl in ChannelControlList)
+            {
+                EditModeNotifyEvent += new EditModeNotifyEventHandler(channelControl.SettingScreen_EditModeChanged);
+            }
 
             // No path here returns false, so callers always get true.
             return true;
@@ -142,9 +137,9 @@
         /// </summary>
         public void UpdateChTab()
         {
-            // This runs at construction and again after every edit-mode change, and it needs at
-            // least Const.ChannelMax tab items to exist.
-            for (int i = 0; i < Const.ChannelMax; i++)
+            // This runs at construction and again after every edit-mode change. It labels only
+            // the tab items that exist, so it cannot read past the end of TabItemContentList.
+            for (int i = 0; i < TabItemContentList.Count; i++)
             {
                 int ch = i + 1;
 
